A bullet isn't set up for more than one flight, although it goes back to a pool when it is removed. A bullet launched again keeps its used-up lifetime, its shortened warning beeps, its "already destroyed" state and, if the player once shot it back, the player's bullet layer and its immunity to another shot. A single hit on the player also hands the same bullet to the pool twice. Every launch should behave like a first launch, and each flight should end in exactly one removal, so that enemy fire stays predictable over a level.

The bullet leaves play through AutoPool.AutoDestroy, so I have to assume that the same object can probably come back for another launch. The class doesn't allow for that. Several of its fields describe one flight in progress, and nothing winds them back. ShootAt is the natural start of a flight, yet it opens by storing playerMovement and goes straight on to the scaled speed.

The destroyed flag shows the problem best. Explode sets it to true, and Update returns early on it, before the beep and lifetime checks. For a bullet that really disappears this is right. For one that is launched again, the flag is still true, so a bullet that once exploded never beeps again and never expires by age. The lifetime counter has the opposite fault: it carries on from wherever the last flight left it, so the next flight is cut short by that amount.

The same flag is also too narrow. Only Explode sets it, so a removal that goes through DestroyAll leaves it false and the rest of Update carries on as if the bullet were still flying. Nor does DestroyAll or DestroyBullet consult it before calling the pool. On a player hit, OnCollisionEnter calls Explode, which ends in DestroyBullet, and then calls DestroyAll. Both reach AutoPool.AutoDestroy with the same gameObject. A pool that takes the object in twice could later hand it to two shooters at once. Whether AutoPool protects itself against that still has to be checked, but the bullet shouldn't depend on it.

So I want destroyed to mean one thing: this flight has been ended. DestroyBullet becomes the one place that ends it. It returns at once if the flag is already set, and otherwise sets it, releases the danger effect and calls the pool. DestroyAll only forwards to it. I keep both names because other parts of the class may use either. Explode checks the flag as well, since a second collision on a removed bullet would otherwise spawn another impact effect. The collision handler then needs nothing beyond Explode.

For the fresh start I put the resets in a small method that ShootAt calls first. Awake is no use here, because it runs once per object and not once per launch. OnEnable is tempting, but it would tie the bullet to how the pool switches objects on and off, which is an assumption I can avoid. Every flight already needs ShootAt for its speed and aim, so resetting there adds no new duty for callers.

The beep interval needs more care, because the code shrinks warningBeepTime itself, the very field that holds the configured value. Take 0.6 with a decay of 0.5. In the first flight the gap after the first beep is 0.6 s, and the field then drops to the floor of 0.1. In a second flight of the same object, the field still reads 0.1 and so does beepDelay, so the slow opening is lost and it beeps every 0.1 s from the beginning. With a separate running value, warningBeepTime stays at 0.6, each launch copies it and sets beepDelay back to zero, and the second flight gives 0.6 and then 0.1 like the first. One visible effect is that warningBeepTime no longer falls during a flight, and a value assigned in mid-flight counts from the next launch.

Deflection is similar but not identical. An accepted shot moves the bullet to deflectionLayer and clears deflectable. On a later launch that bullet would start on the player's layer and ignore being shot. Restoring deflectable to true on every launch would be wrong, because some bullets are probably set up as not deflectable. OnShot only gets that far when deflectable was true, so I record there that a deflection happened, and only then does the next launch restore the flag and put the layer back to defaultLayer. A bullet that was never deflected keeps whatever layer and setting it has.

I also clear deflectTime. If a bullet is deflected at time 30.0 with the default deflectionTimer of 0.2, the field holds 30.2. Were it launched again at 30.1, a shot at 30.15 would fail the Time.time comparison even though deflectable is true again. With the field at zero, that shot counts. The limit of the approach is a launcher that switches deflectable off on a previously deflected bullet just before ShootAt; the launch would turn it back on, so such a caller would have to set it afterwards.

The danger effect can't simply be dropped at launch, since a caller may well link it before ShootAt. The right moment is when it is released. Once the animation has started and its destruction is scheduled, the bullet forgets the effect, its animation and its follower. Otherwise a quick second flight could find the dying effect still linked and play it again. An effect without an Animation stays linked, exactly as it does now.

That also makes the extra release in the explodeOnShot branch pointless, because Explode ends in DestroyBullet, which releases the effect itself. Taking it out means the impact effect is spawned just before the danger effect is let go instead of just after, within the same call, which matches the order on a player hit.

An ordinary first launch must not change. With speed 10, a target 10 units away and a 0.5 s path clip, a caller gets an animation speed of 0.5 when the difficulty multiplier is one, and the resets touch none of those inputs. They write values that a new bullet already has, apart from copying the beep interval. I leave the rigidbody's velocity alone, because a launcher may set it on purpose; whether the pool clears it is a separate question to check.

A test should hit the player once and expect a single return to the pool and a single impact effect, then repeat the collision and expect no more. Another should deflect a bullet, call ShootAt again and check its layer, deflectable and a second deflection. A bullet configured as not deflectable should stay so across launches. A last one should run two flights with beeps on and compare their spacing, and check that the second flight gets its full lifeTime, including after an explosion.

@@ -70,13 +70,26 @@
 	public bool warningBeeps;
 	private float beepDelay;
 	/// <summary>
-	/// Floor for warningBeepTime as it shrinks after each beep.
+	/// Gap that follows the next beep of this flight. It starts at warningBeepTime and shrinks,
+	/// so the configured value is still there for the next flight.
+	/// </summary>
+	private float currentBeepTime;
+	/// <summary>
+	/// Floor for currentBeepTime as it shrinks after each beep.
 	/// </summary>
 	private float minBeepTime = 0.1f;
 	
 	private float adjustedSpeed;
 	
+	/// <summary>
+	/// True from the removal of the bullet until ShootAt launches it again.
+	/// </summary>
 	private bool destroyed;
+	
+	/// <summary>
+	/// True once OnShot has turned the bullet, so the next launch knows to undo it.
+	/// </summary>
+	private bool deflected;
 	
 	private PlayerMovement playerMovement;
 	
@@ -96,6 +109,9 @@
 	
 	public override void ShootAt(Vector3 targetPosition, Vector3 targetVelocity, PlayerMovement _playerMovement)
 	{
+		// The pool can hand out a bullet that has flown before.
+		ResetFlight();
+		
 		playerMovement = _playerMovement;
 		
 		adjustedSpeed = speed * DifficultySettings.Instance.GameSpeedMultiplier();
@@ -173,8 +189,8 @@
 			}
 		}
 
-		// destroyed is set only by Explode, and it stops the beep and lifetime checks from then
-		// on.
+		// destroyed is set by whatever removes the bullet first, and it stops the beep and
+		// lifetime checks until the next launch.
 		if(destroyed) return;
 
 		// Unscaled time keeps beep spacing steady during slow motion.
@@ -183,11 +199,11 @@
 			if(warningBeeps)
 			{
 				SafeAudio.PlayOneShot(this.transform.parent.GetComponentInChildren<GoAway>().audio, GoAway.beep, 1.0f);
-			    beepDelay = warningBeepTime;
+			    beepDelay = currentBeepTime;
 				lastTimeWarningBeep = Time.unscaledTime;
 				// With 0.6 and a decay of 0.5, the first beep is immediate, the next comes 0.6 s
 				// later and the rest every 0.1 s.
-				warningBeepTime = Mathf.Max(minBeepTime, warningBeepTime - warningBeepTimeDecay);
+				currentBeepTime = Mathf.Max(minBeepTime, currentBeepTime - warningBeepTimeDecay);
 			}
 		}
 		
@@ -222,7 +238,6 @@
 			if(collision.collider.gameObject.tag == "Player")
 			{
 				Explode();
-				DestroyAll();
 			}
 		}
 	}
@@ -246,22 +261,29 @@
 				dangerAnimation.Play();
 				
 				GameObject.Destroy(dangerEffect, dangerAnimation.clip.length + 0.03f);
+				
+				// The effect finishes on its own now, so a later flight must not find it here.
+				dangerEffect = null;
+				dangerAnimation = null;
+				dangerFollow = null;
 			}
 		}
 	}
 	
 	void DestroyAll()
-	{	
-		if(dangerEffect)
-		{
-			DestroyDangerEffect();
-		}
-		
-		AutoPool.AutoDestroy(gameObject);
-	}
-	
+	{
+		DestroyBullet();
+	}
+	
+	/// <summary>
+	/// Ends the flight: releases the danger effect and hands the object to the pool. Only the first
+	/// call after a launch does anything, so the pool never gets the same bullet twice.
+	/// </summary>
 	void DestroyBullet()
 	{
+		if(destroyed) return;
+		destroyed = true;
+		
 		if(dangerEffect)
 		{
 			DestroyDangerEffect();
@@ -276,9 +298,9 @@
 	}	
 	
 	/// <summary>
-	/// Only a deflectable bullet reacts. The first accepted shot clears deflectable, so later shots
-	/// are ignored. explodeOnShot is checked inside the same branch, so such a bullet explodes on
-	/// that first shot.
+	/// Only a deflectable bullet reacts. The first accepted shot clears deflectable until the next
+	/// launch, so later shots in the same flight are ignored. explodeOnShot is checked inside the
+	/// same branch, so such a bullet explodes on that first shot.
 	/// </summary>
 	public void OnShot(Shootable.OnShotParameters shotParameters)
 	{
@@ -294,16 +316,12 @@
 				gameObject.layer = deflectionLayer;
 				transform.rotation = shotParameters.fireShootable.transform.rotation;
 				deflectable = false;
+				deflected = true;
 				deflectTime = Time.time + deflectionTimer;
 			}
 			
 			if(explodeOnShot)
 			{
-				if(dangerEffect)
-				{
-					DestroyDangerEffect();
-				}
-				
 				Explode();
 			}
 		}
@@ -336,12 +354,36 @@
 	}
 	
 	/// <summary>
-	/// Marks the bullet destroyed so Update stops beeping, spawns the impact effect at effectSpawn
-	/// and hands the object to the pool.
+	/// Puts back what an earlier flight used up, so every launch starts like the first one. The
+	/// danger effect is left alone because it may be linked before the launch.
+	/// </summary>
+	void ResetFlight()
+	{
+		destroyed = false;
+		lifeTimer = 0.0f;
+		deflectTime = 0.0f;
+		
+		beepDelay = 0.0f;
+		currentBeepTime = warningBeepTime;
+		
+		// Only a bullet that was deflectable can have been deflected, so true is the value to
+		// restore. Any other bullet keeps its own setting and layer.
+		if(deflected)
+		{
+			gameObject.layer = defaultLayer;
+			deflectable = true;
+			deflected = false;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the impact effect at effectSpawn and removes the bullet. Does nothing if the bullet
+	/// has already been removed in this flight.
 	/// </summary>
 	void Explode()
 	{
-		destroyed = true;
+		if(destroyed) return;
+		
 		SpawnCollisionEffect();
 		DestroyBullet();
 	}
